The three horizontal alignment commands each repeat the same update-then-send sequence, and the rule that a stack is re-applied only when both a base and a stacked model exist is written out once for vertical and once for horizontal. A later change could easily reach one copy and miss another. State each rule once, with local behaviour and what is sent staying exactly the same.

The center, left and right horizontal commands differ only in which mode object they build. After that each one calls UpdateHorizontalAlignmentMode and then passes the object's Mode to RPC_HorizontalAlignmentMode. Further down, UpdateVerticalAlignmentMode and UpdateHorizontalAlignmentMode both end with the same check on BaseModel and StackedModel before calling ApplyStackingMode. Nothing is wrong at runtime; the trouble is that the send order and the condition for re-applying are rules of this class, and both exist only as copies that have to be kept in step by hand.

I want one private method that takes a BaseHorAlignmentMode, updates locally and then sends, so that each command only names its mode. The base type is enough, because UpdateHorizontalAlignmentMode already reads Mode from a parameter of that type and compares it with the model's HorizontalAlignmentType. The existing comment about the send order belongs on that shared method, where it covers all three commands instead of sitting on the center one. A second private method holds the both-models check and the ApplyStackingMode call, and both update methods finish with it.

It is tempting to fold the sending into UpdateHorizontalAlignmentMode itself, but that would be a mistake. The synchronisation side also calls the two public update methods when it brings in an alignment, so sending from there would probably echo a received change back out. Those methods stay public with the same parameters and stay purely local. I also leave the vertical commands as they are: sharing them the same way needs Mode to be readable on BaseVerticalAlignMode, which still has to be checked, and I do not want this cleanup to rest on that.

The early return needs care. Suppose the model holds Center, both models exist and the user picks left. Today the tool is updated, the stack is re-applied and Left is sent; with the shared method the same three things happen in the same order. Now suppose Left is already active and left is picked again. Today UpdateHorizontalAlignmentMode returns before touching the tool, yet Left is still sent, because the send sits in the command after the call. The shared method also sends after the call returns, so the repeated click still goes out. If StackedModel is null, the tool is updated and ApplyStackingMode is skipped, both before and after.

The re-apply condition keeps its exact form, with BaseModel tested first and the comparisons against null unchanged. A test should pin down that each horizontal command sends its own type exactly once, including when that type is already active, and that in this case the tool is not updated. It should also check on both axes that ApplyStackingMode runs with both models present and does not run when either is missing, and that calling the public update methods directly sends nothing.

@@ -268,25 +268,25 @@
         /// The RPC is sent after the local update, and it is sent even when
         /// UpdateHorizontalAlignmentMode returned early because this mode was already active.
         /// </summary>
-        private void Command_AlignHorizontalCenter()
-        {
-            var alignmentMode = new HorAlignmentModeCenter();
+        private void AlignHorizontal(BaseHorAlignmentMode alignmentMode)
+        {
             UpdateHorizontalAlignmentMode(alignmentMode);
             _stackToolSynchronisation.RPC_HorizontalAlignmentMode(alignmentMode.Mode);
         }
 
+        private void Command_AlignHorizontalCenter()
+        {
+            AlignHorizontal(new HorAlignmentModeCenter());
+        }
+
         private void Command_AlignHorizontalLeft()
         {
-            var alignmentMode = new HorAlignmentModeLeft();
-            UpdateHorizontalAlignmentMode(alignmentMode);
-            _stackToolSynchronisation.RPC_HorizontalAlignmentMode(alignmentMode.Mode);
+            AlignHorizontal(new HorAlignmentModeLeft());
         }
 
         private void Command_AlignHorizontalRight()
         {
-            var alignmentMode = new HorAlignmentModeRight();
-            UpdateHorizontalAlignmentMode(alignmentMode);
-            _stackToolSynchronisation.RPC_HorizontalAlignmentMode(alignmentMode.Mode);
+            AlignHorizontal(new HorAlignmentModeRight());
         }
 
         /// <summary>
@@ -323,9 +323,7 @@
             // Update detached
             _stackingTool.UpdateVerticalAlignmentMode(verticalAlignment);
 
-            // Don't apply when there is no stack
-            if (_stackingTool.BaseModel != null && _stackingTool.StackedModel != null)
-                _stackingTool.ApplyStackingMode();
+            ReapplyExistingStack();
         }
 
         /// <summary>
@@ -340,7 +338,15 @@
 
             _stackingTool.UpdateHorizontalAlignmentMode(horizontalAlignment);
 
-            // Don't apply when there is no stack
+            ReapplyExistingStack();
+        }
+
+        /// <summary>
+        /// Shared last step of both alignment updates. Does nothing when there is no stack, i.e.
+        /// when the base model or the stacked model is missing.
+        /// </summary>
+        private void ReapplyExistingStack()
+        {
             if (_stackingTool.BaseModel != null && _stackingTool.StackedModel != null)
                 _stackingTool.ApplyStackingMode();
         }
